Every command round trip through the serial link pays for polling. SendCommand checks for the end of a reply only every 10 ms, and WaitForResponse only every 20 ms. The background thread that reports lens attach and detach and raises the -4 line events sleeps 100 ms whenever its queue is empty. This adds delay to every focuser command and to every unsolicited event, and it wakes threads for nothing while the link is idle. Waiters should return as soon as the receive handler finishes a reply or a line is queued. Timeouts, return values and event order must not change.

Today the end of a reply is passed between threads through the volatile flag m_receiveDone. DataReceived sets it to true when it stops reading. SendCommand waits in a loop with Thread.Sleep(10) until the flag is set, the timeout passes or m_shuttingDown is set. WaitForResponse uses the same pattern with Thread.Sleep(20). Neither waiter learns that the reply is complete until its next sleep ends. A reply that completes just after a sleep begins is seen up to 10 ms late in SendCommand and up to 20 ms late in WaitForResponse. The Startup handshake and every command sent from the example program or the tests, except SendCommandWithNoResponse, go through these loops, so this is the path where the delay counts.

The unsolicited side is worse. ResponseHandlerThread takes one line from m_spontaneousResponses under the lock. When the queue is empty it calls Thread.Sleep(100) outside the lock. A "Lens Connected" line, and the -4 event for any line, can therefore sit in the queue for almost 100 ms. While nothing arrives, the thread still wakes ten times a second.

My fix keeps m_receiveDone as the single source of truth and adds a wake-up next to it, a ManualResetEvent created in the constructor. DataReceived sets the flag first and then signals the event, so a waiter that wakes always reads the flag as true. SendCommand and WaitForResponse reset the event at the point where they already clear the flag. Both then call one private helper. It computes the time left from their Stopwatch and blocks in WaitOne for that long. If the remaining time is zero or less it breaks out, because WaitOne(-1) would mean an infinite wait. For the queue I use Monitor.Wait and Monitor.Pulse on m_spontaneousResponses, since that object is already the lock both sides take. DoSpontaneousResponses pulses after Enqueue. The handler thread waits with a 100 ms ceiling instead of sleeping.

I considered a simpler route, just shortening the sleeps. It trades latency against wasted wakeups and fixes neither. I also considered switching from the flag to an AutoResetEvent. That would change how SendCommandWithNoResponse and the write-failure path interact with the flag, and the flag logic is already correct.

Races need some care. DataReceived can run for data that nobody asked for, so it can set m_receiveDone and signal just as a new command clears the flag and resets the event. That leaves the event set while the flag is false. A manual-reset event in that state would make WaitOne return at once on every pass, and the waiter would spin until its timeout. So when WaitOne returns true but the flag is still false and we are not shutting down, the helper resets the event and waits again. This cannot swallow a real completion, because the loop condition reads the flag itself. If DataReceived sets the flag between the check and the Reset, the next check sees true and exits. On the queue side there is no lost wakeup: the thread checks Count and calls Monitor.Wait under the same lock that Enqueue and Pulse take.

The handler thread must still dispatch nothing while m_commandInProgress is set. After a wait it does not dequeue at once. It falls back to the top of the outer loop, which rechecks m_commandInProgress first. The old else branch that slept therefore goes away, and the empty-queue case is handled inside the lock. The order of events (-3 or -2, then -4 for the same line) is untouched.

ShutDown now has to release sleepers, because they no longer wake on their own every few milliseconds. After setting m_shuttingDown it signals the event and pulses the queue under its lock. SendCommand already stops its wait on m_shuttingDown, so it returns at once. WaitForResponse never checked m_shuttingDown before, and with the event left set it would spin. The helper therefore checks m_shuttingDown for both callers. WaitForResponse then returns false when shutting down, before it scans m_returnedLines. Before, it returned false only when the timeout ran out, so the result is the same and only arrives sooner. The Join(8000) after Abort also ends sooner where Abort is not supported, because the pulse wakes the thread.

Here is a worked example. Suppose SendCommand("mf -20") is called and the last reply line is read 33 ms after the write. Under the present loop, the waiter's sleeps end at about 10, 20, 30 and 40 ms, so it returns at roughly 40 ms. Under the new lines it returns as soon as DataReceived signals, about 33 ms. For WaitForResponse("DONE 300", 2000), a DONE line handled at 205 ms is seen at about 220 ms today and at about 205 ms afterwards. In both cases the return value is decided by the same checks as before. When nothing arrives, SendCommand(s) still blocks the full 1000 ms, and WaitForResponse still returns false once the timeout is reached.

For tests, SendCommand should return well under its timeout once a reply is complete, with the first line still in m_returnedLines. WaitForResponse with a matching line should still return true, and with no reply it should still return false after the timeout. A "Lens Connected" or "Lens Disconnected" line should flip LensConnected and raise -2 or -3 followed by -4 promptly. No -4 event should be raised for a line while a synchronous command holds the lock. ShutDown should return quickly even while a WaitForResponse is pending on another thread, and that call should return false.

@@ -34,6 +34,7 @@
 		private int				 m_responseTime;							//Do not expect a response quicker than this, allow for this time as in the slowest responses
 		private bool			 m_shuttingDown;							//Don't reset port if we're closing the driver!
 		private Thread           m_responseThread;
+		private ManualResetEvent m_receiveSignal;							//wakes SendCommand/WaitForResponse as soon as m_receiveDone is set
 
 		#region Constructor, Destructor and declarations
 		public SerialComms()
@@ -41,6 +42,7 @@
 			m_returnedLines				= new System.Collections.Specialized.StringCollection();
 			m_spontaneousResponses		= new Queue<String>();
 			m_commandLock               = new Object();
+			m_receiveSignal             = new ManualResetEvent(false);
 		}
 
 		public bool LinkUp
@@ -142,28 +144,43 @@
 				
 			} while (true);
 
-			// Releases the wait loops in SendCommand and WaitForResponse.
+			// Releases the waits in SendCommand and WaitForResponse. The flag is set before the
+			// signal so a woken waiter always sees it.
 			m_receiveDone = true;
+			m_receiveSignal.Set();
             m_inReceiveHandler = false;
 		}
 		#endregion
 		#region Wait for Response 
+		//Blocks until DataReceived signals the end of a reply, the port shuts down or the timeout passes.
+		private void WaitForReceiveDone(int timeout, Stopwatch mtimer)
+		{
+			while ((m_receiveDone == false) && !m_shuttingDown)
+			{
+				long remaining = timeout - mtimer.ElapsedMilliseconds;
+				if (remaining <= 0)
+					break;
+				// Woken by DataReceived or ShutDown. A stale signal left from an earlier reply is
+				// cleared so the next pass sleeps again instead of spinning.
+				if (m_receiveSignal.WaitOne((int)remaining) && !m_receiveDone && !m_shuttingDown)
+					m_receiveSignal.Reset();
+			}
+		}
+
 		public bool WaitForResponse(string s, int timeout)
 		{
 			Stopwatch mtimer = new Stopwatch();
 			m_receiveDone		= false;
+			m_receiveSignal.Reset();
 			m_responseString	= s;
 			m_responseTime		= timeout;
 			mtimer.Start();
 			// A non-empty prefix makes DataReceived use this timeout and stop at the first line
 			// starting with it.
-			while ((m_receiveDone == false) && (timeout > mtimer.ElapsedMilliseconds))
-			{
-				Thread.Sleep(20);
-			}
-			// Returns false on timeout even if lines arrived. This list is not cleared here, so
-			// lines left from an earlier command are also searched.
-			if (timeout <= mtimer.ElapsedMilliseconds)
+			WaitForReceiveDone(timeout, mtimer);
+			// Returns false on timeout or shutdown even if lines arrived. This list is not cleared
+			// here, so lines left from an earlier command are also searched.
+			if (m_shuttingDown || timeout <= mtimer.ElapsedMilliseconds)
 			{
 				return false;
 			}
@@ -324,6 +341,7 @@
             Monitor.Enter(m_commandLock);
             m_commandInProgress	= true;
 			m_receiveDone		= false;
+			m_receiveSignal.Reset();
 			// Clearing before the write keeps only this command's reply.
 			m_returnedLines.Clear();
 			// With no prefix, DataReceived ends when the buffer is empty or after a 200 ms gap
@@ -351,10 +369,7 @@
 			mtimer.Start();
 			// Returns after the timeout whether or not a reply came. If nothing arrives,
 			// DataReceived never runs, so SendCommand(s) blocks the full 1000 ms.
-			while ((m_receiveDone == false) && (timeout > mtimer.ElapsedMilliseconds) && !m_shuttingDown)
-			{
-				Thread.Sleep(10);
-			}
+			WaitForReceiveDone(timeout, mtimer);
 
 			m_commandInProgress = false;
             Monitor.Exit(m_commandLock);
@@ -484,8 +499,13 @@
 			if (m_serialPort != null)
 				m_serialPort.DataReceived -= new SerialDataReceivedEventHandler(DataReceived);
 
-			// Stops the DataReceived loop, the SendCommand wait and the response thread.
+			// Stops the DataReceived loop, the SendCommand and WaitForResponse waits and the response thread.
 			m_shuttingDown = true;
+			m_receiveSignal.Set();
+			lock (m_spontaneousResponses)
+			{
+				Monitor.PulseAll(m_spontaneousResponses);
+			}
 
 			if (m_responseThread != null)
 			{
@@ -541,6 +561,7 @@
 			lock (m_spontaneousResponses)
 			{
 				m_spontaneousResponses.Enqueue(s);
+				Monitor.Pulse(m_spontaneousResponses);
 			}
 		}
 
@@ -563,7 +584,13 @@
 					if (m_spontaneousResponses.Count > 0)
 						s = m_spontaneousResponses.Dequeue();
 					else
+					{
 						s = null;
+						// Sleeps until DoSpontaneousResponses or ShutDown pulses the queue, with a
+						// 100 ms ceiling; the loop then rechecks m_commandInProgress before dequeuing.
+						if (!m_shuttingDown)
+							Monitor.Wait(m_spontaneousResponses, 100);
+					}
 				}				
 
 				if (s != null)
@@ -589,11 +616,6 @@
 					if (!m_shuttingDown)
 						OnSerialEvent(-4, s);
 				}
-				else
-				{
-					// Polls the empty queue every 100 ms.
-					Thread.Sleep(100);
-				}
 			}
 		}
 
